A CombinationProductIndex object accepts text longer than its VarChar(200) columns and prices too large for Decimal(24,10) without any sign of trouble. The user learns of it only when the changes are submitted and the database refuses them, long after the typing and with no hint about which field is at fault. Bound grids and forms should be able to show, per field and for the whole row, which values cannot fit their column, using the standard data-binding error support. Setters must keep accepting the same values and raising the same events, and bound grids must gain no extra columns.

The class maps a table row and declares the size of each column in its mapping attribute, but those sizes work only as a description. The comment above CombinationProductPtypeId says so directly: the setter does not check the 200-character limit, and the database applies it only when changes are submitted. Price has the same gap with Decimal(24,10), whose comment explains the digits but says nothing about what happens to a number that needs more of them.

The cause is that the object has no way to say that one of its values is too large. It implements INotifyPropertyChanging and INotifyPropertyChanged, so data binding hears that something changes, but neither interface carries a verdict on the new value. The knowledge is there, in the DbType strings, yet nothing on the object hands it to the screen where the value is being typed.

Take a CombinationProductPtypeId of 201 characters. Today it is stored in the field, the events go out as for any other edit, and the object looks healthy until submission. With the new members the assignment behaves identically, but asking for the error of that column gives "CombinationProductPtypeId has 201 characters; the column takes at most 200." A text of exactly 200 characters gives an empty string, because the comparison accepts lengths up to and including MaxTextLength.

For Price the boundary comes from the type: 24 digits with 10 after the point leave 14 in front. So 99999999999999.5 has 14 whole digits and reports nothing, while 100000000000000 has 15 and reports "Price has more than 14 digits before the decimal point." The check uses the absolute value, so a negative price of the same magnitude is caught too, and a null price is simply a row without a price and stays clean.

The obvious alternative is to throw from the setters. I decide against it because it turns an assignment that works today into an exception, and calling code probably fills these objects from imports or copies and corrects them before submitting. Throwing also leaves the user with a failed edit rather than a marked cell. Truncating silently is worse still, since it would alter a code or barcode without anyone noticing.

IDataErrorInfo suits this well. It lives in System.ComponentModel, the same namespace as the two notification interfaces the class already implements, and Windows Forms grids and error providers look for it without further wiring. It asks two questions, one about a named column and one about the whole object, which are the two places a grid can show a warning. It also leaves the setters alone, so the order of events described in the header comment holds as before.

I implement both members explicitly rather than publicly. A public Error property would be picked up as a bindable property, and a grid that generates its columns would suddenly show an extra one. With explicit implementation the members are reachable only through the interface, which is how binding code reaches them anyway. Code that wants to check a row before submitting casts the object to IDataErrorInfo and reads Error.

Reading the sizes out of the mapping attributes by reflection would avoid restating them, and it is tempting. It would mean parsing strings such as VarChar(200) and Decimal(24,10) every time a cell is drawn, or keeping a cache of the parsed results. For one shared text length and one price bound that is a lot of machinery, so I prefer two constants with a comment each. The cost is that someone who widens a column in the mapping has to change the constant as well.

The text limit needs care, because a VarChar column counts bytes, not characters. Product names here may well be Chinese, and under a double-byte collation such text can fill 200 bytes with about 100 characters. The object does not know the collation, so I report only what is certainly too long: more than 200 characters. A shorter double-byte text can still be refused on submission, and the comment on the constant says that, so nobody takes an empty error for a guarantee.

There is a small edge on the other side. SQL Server tends to drop trailing blanks that overflow a VarChar column instead of refusing the row, so a 201-character text ending in a blank might be saved without its last character. I still report it, since what would be stored is not what the object holds. Digits of a price beyond the tenth decimal place are different: they are a matter of rounding, not of a refused row, and flagging them would mark every calculated price such as a third of something. The check leaves them alone.

The whole-object answer walks a fixed list of the ten bounded columns, nine texts and Price, and joins the non-empty messages with a line break. Keeping that order fixed means the row tooltip reads the same way each time. The key and the nullable integer columns are not in the list, because a C# int always fits an Int column. A name the class does not know, including a null one, falls through to the default branch and gets an empty string, which is what binding code expects for a column without a problem.

Refreshing needs nothing new. The header comment states that PropertyChanged carries the property's name, and that is the signal a binding uses to ask again about a column. Once the user shortens the text the message disappears, because the error is computed from the current field each time and no state is kept that could go stale.

One visible consequence deserves attention: any screen already bound to these objects starts to show warning icons for oversized values, and any framework that looks for the interface will start to use it. That is the purpose, but it still has to be checked that no existing form paints its own icon in the same place. The comments on CombinationProductPtypeId and Price also have to tell the new story, as the first would otherwise suggest that nothing notices the limit before submission.

A test should pin down the boundaries: 200 against 201 characters for every text column, so that a wrong field in the switch shows up, and 99999999999999.5 against 100000000000000 and its negative for Price. It should confirm that a fresh object has an empty Error, that two oversized values give two messages in Error, and that an unknown column name gives an empty string. Finally it should check that setting an oversized value still succeeds and raises both events, and that the type descriptor lists no property called Error.

@@ -5,6 +5,9 @@
  * raise PropertyChanged with the property's name. That fixed order lets a change tracker or data
  * binding see the edit both before and after it happens. Setting a property to the value it
  * already holds raises nothing.
+ *
+ * Setters accept values that are too large for their column. Such values are reported through
+ * IDataErrorInfo, so data binding can mark them before the changes are submitted.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +18,7 @@
 namespace EVTAVIA
 {
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.CombinationProductIndex")] // 组合商品
-	public class CombinationProductIndex : INotifyPropertyChanging, INotifyPropertyChanged
+	public class CombinationProductIndex : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		
 		/// <summary>
@@ -26,6 +29,36 @@
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
 		/// <summary>
+		/// Most characters a VarChar(200) column can take. The column counts bytes, so text with
+		/// double-byte characters may be refused by the database even below this length.
+		/// </summary>
+		private const int MaxTextLength = 200;
+		
+		/// <summary>
+		/// Decimal(24,10) leaves 14 digits before the point; this is the first magnitude that
+		/// needs 15.
+		/// </summary>
+		private const decimal PriceLimit = 100000000000000m;
+		
+		/// <summary>
+		/// Columns whose values can be too large, in the order their errors are listed. Each one
+		/// also needs a case in GetColumnError.
+		/// </summary>
+		private static readonly string[] limitedColumns =
+		{
+			"CombinationProductPtypeId",
+			"CombinationProductUsercode",
+			"CombinationProductFullName",
+			"Etypeid",
+			"Dtypeid",
+			"Barcode",
+			"Summary",
+			"Standard",
+			"ModelNumber",
+			"Price"
+		};
+		
+		/// <summary>
 		/// Storage in the column attribute names this field, so LINQ to SQL loads the value
 		/// straight into it and skips the setter and its events.
 		/// </summary>
@@ -95,8 +128,8 @@
 		}
 		
 		/// <summary>
-		/// The setter does not check the 200-character limit declared here; the database applies it
-		/// only when changes are submitted.
+		/// The setter accepts text beyond the 200-character limit declared here. IDataErrorInfo
+		/// reports it, and the database applies the limit when changes are submitted.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CombinationProductPtypeId", DbType="VarChar(200)")] // 商品ID
 		public string CombinationProductPtypeId
@@ -264,7 +297,8 @@
 		
 		/// <summary>
 		/// Decimal(24,10) allows 24 digits with 10 after the point, so 12.5 is stored as
-		/// 12.5000000000; null means the row has no price.
+		/// 12.5000000000; null means the row has no price. A price with more than 14 digits before
+		/// the point is accepted here but reported through IDataErrorInfo.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Price", DbType="Decimal(24,10)")] // 价格
 		public System.Nullable<decimal> Price
@@ -369,5 +403,79 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+		
+		/// <summary>
+		/// All column errors, one per line, or an empty string. Implemented explicitly so that
+		/// bound grids do not generate a column for it.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				string errors = String.Empty;
+				foreach (string columnName in limitedColumns)
+				{
+					string error = this.GetColumnError(columnName);
+					if ((error.Length > 0))
+					{
+						errors += (errors.Length > 0) ? Environment.NewLine + error : error;
+					}
+				}
+				return errors;
+			}
+		}
+		
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				return this.GetColumnError(columnName);
+			}
+		}
+		
+		/// <summary>
+		/// Returns an empty string when the value fits or the column has no limit to check.
+		/// </summary>
+		private string GetColumnError(string columnName)
+		{
+			switch (columnName)
+			{
+				case "CombinationProductPtypeId":
+					return GetTextError(columnName, this._CombinationProductPtypeId);
+				case "CombinationProductUsercode":
+					return GetTextError(columnName, this._CombinationProductUsercode);
+				case "CombinationProductFullName":
+					return GetTextError(columnName, this._CombinationProductFullName);
+				case "Etypeid":
+					return GetTextError(columnName, this._Etypeid);
+				case "Dtypeid":
+					return GetTextError(columnName, this._Dtypeid);
+				case "Barcode":
+					return GetTextError(columnName, this._Barcode);
+				case "Summary":
+					return GetTextError(columnName, this._Summary);
+				case "Standard":
+					return GetTextError(columnName, this._Standard);
+				case "ModelNumber":
+					return GetTextError(columnName, this._ModelNumber);
+				case "Price":
+					if ((this._Price.HasValue && (Math.Abs(this._Price.Value) >= PriceLimit)))
+					{
+						return "Price has more than 14 digits before the decimal point.";
+					}
+					return String.Empty;
+				default:
+					return String.Empty;
+			}
+		}
+		
+		private static string GetTextError(string columnName, string text)
+		{
+			if (((text == null) || (text.Length <= MaxTextLength)))
+			{
+				return String.Empty;
+			}
+			return String.Format("{0} has {1} characters; the column takes at most {2}.", columnName, text.Length, MaxTextLength);
+		}
 	}
 }
